When a test misuses these helpers, the failures explain nothing. A mistyped field or handler name ends in a bare NullReferenceException inside the helper. An exception thrown by the invoked handler arrives wrapped in TargetInvocationException. A duplicate device, zone or panel gives a generic data-constraint message with no hint of which row caused it. An action that fails on a dialog leaves the polling timer running when `once` is false. Each of these failures should name what went wrong: the field, method, type, address or zone number, or the window involved.

These helpers reach into the windows under test by reflection, build configuration rows and answer dialogs. When they fail, the cause is almost always in the test, so the error has to point at that cause. Today most failure paths end somewhere unhelpful.

Start with `Field<T>`. It walks `GetType()` and then `BaseType` until `GetField` returns something. If no type in the chain declares the name, `fi` is still null when the loop stops, and `fi.GetValue(o)` throws a NullReferenceException. Take `Field<TextBox>(form, "nope")`. The only result today is an NRE in the helper with no mention of "nope". I want a `MissingFieldException` built from the form's full type name and the field name. Its standard message then reads "Field not found: '<type>.nope'". I deliberately use `o.GetType()` and not the loop variable, because `t` has already gone up to null by that point.

The cast in the same method has a similar problem. `(T)fi.GetValue(o)` on a field of another type throws an InvalidCastException that names the types but not the field. I will read the value first. If it is non-null and not a `T`, I throw an InvalidCastException whose message names the declaring type, the field, its declared type and the requested type. A null value still goes through the cast unchanged, so a field that is legitimately unset still returns null, as it does now.

`Call` has the same null problem. If no method with that name and that parameter count exists anywhere in the hierarchy, `mi.Invoke` throws an NRE. The count matters because a call without args silently becomes `(o, EventArgs.Empty)`. A test that names a parameterless method therefore misses it, because the helper looks for a two-parameter overload. The new message says the method was not found with N parameters in the object's type and its base types. That makes the reason for this mismatch readable. I use `MissingMethodException`, the natural counterpart of the field case.

The second problem in `Call` is less visible. `MethodInfo.Invoke` wraps anything the target throws in TargetInvocationException. Say a button handler throws ArgumentException. The test sees TargetInvocationException today, and any `Assert.Throws<ArgumentException>` style check fails even though the handler behaved as intended. I considered simply rethrowing `InnerException`, but that loses the handler's stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the trace, so I use it and add the `System.Runtime.ExceptionServices` import. If the wrapper somehow has no inner exception, I rethrow the wrapper itself. I avoid an exception filter so the code does not depend on a newer language version. This is one place where callers see a different exception type, so I say so in the method's doc comment. Reflection failures such as a wrong argument type are not wrapped and stay as they are.

Next come the row builders. `AddDevice`, `AddZone` and `AddPanelC` each end with an `Add...Row` call on a typed DataTable. The tables are probably keyed by address and zone number. A test that adds the same device twice, or adds a panel whose ph_panel row collides, gets a ConstraintException whose text names a column and a value but not the helper, and the address is shown only in decimal. I catch ConstraintException around each add and throw a new ConstraintException that names the device address in hex with its type, the zone number, or the panel address. The original message is appended and the original is kept as the inner exception. I keep the exception type as ConstraintException on purpose. Anything that already expects that type keeps working, and only the message gets richer. This needs `System.Data`, which the typed dataset already depends on, so the import is harmless. `AddPanelC` calls `AddDevice` first, so a duplicate device there is reported by `AddDevice`'s own message. Only the ph_panel add needs its own wrap.

I thought about validating the address or type up front instead. But these helpers do not know the dataset's schema rules beyond what its constraints enforce. Letting the dataset decide and then adding context is both more honest and smaller.

`WhenFormOpens` is last. The timer stops before `act` runs only when `once` is true. With `once` false, an action that throws fails on every 50 ms tick while the matching window stays open. That floods whatever handles UI-thread exceptions and hides the first real failure. Even with `once` true, the exception that escapes names nothing about the window. I wrap `act(f)` so that any exception stops the timer and is rethrown as InvalidOperationException. The new message carries the form's `Name`, its `Text` and the original message, with the original as the inner exception. Calling `Stop` twice on a WinForms timer is harmless, so the once path needs no special case. I leave `match` unwrapped. It is a plain predicate and its failures are already local to the test. The doc comment gains a sentence saying that the timer stops on error.

Behaviour on the success paths is unchanged. `Field` returns the same value, `Call` invokes the same overload with the same default arguments, and the row helpers add the same rows with the same values. `FreeUdpPort` is untouched, and the timer still polls at the same interval and calls `act` under the same conditions.

A test should pin down the following. `Field` with an unknown name throws MissingFieldException, and with a wrong `T` throws InvalidCastException mentioning both type names. `Call` on a missing handler throws MissingMethodException that mentions the parameter count. `Call` on a handler that throws ArgumentException surfaces ArgumentException itself, not the reflection wrapper. Adding the same device address twice raises ConstraintException whose message contains the hex address, and likewise for a repeated zone number. For the timer, an action that throws with `once` false should run exactly once, after which the timer is no longer enabled.

@@ -1,8 +1,10 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZBUS;
 
@@ -23,11 +25,18 @@
             Type t = o.GetType();
             FieldInfo fi = null;
             while (fi == null && t != null) { fi = t.GetField(name, Any); t = t.BaseType; }
-            return (T)fi.GetValue(o);
+            if (fi == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object v = fi.GetValue(o);
+            if (v != null && !(v is T))
+                throw new InvalidCastException(string.Format("Поле {0}.{1} имеет тип {2}, а запрошен {3}",
+                    fi.DeclaringType.Name, name, fi.FieldType.Name, typeof(T).Name));
+            return (T)v;
         }
 
         /// <summary>
-        /// Метод окна (может быть объявлен в базовом окне); без args - обработчик события (o, EventArgs.Empty)
+        /// Метод окна (может быть объявлен в базовом окне); без args - обработчик события (o, EventArgs.Empty).
+        /// Исключение, брошенное самим методом, пробрасывается как есть (без TargetInvocationException)
         /// </summary>
         public static void Call(object o, string method, params object[] args)
         {
@@ -39,7 +48,15 @@
                 mi = t.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
                 t = t.BaseType;
             }
-            mi.Invoke(o, args);
+            if (mi == null)
+                throw new MissingMethodException(string.Format("Метод {0} с {1} параметрами не найден в {2} и его базовых типах",
+                    method, args.Length, o.GetType().FullName));
+            try { mi.Invoke(o, args); }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static CfgDataSet.devicesRow AddDevice(CfgDataSet data, ulong address, DEVICES type)
@@ -51,7 +68,12 @@
             dr.NumPR = 0;
             dr.adapter_address = 0;
             dr.Description = "";
-            data.devices.AdddevicesRow(dr);
+            try { data.devices.AdddevicesRow(dr); }
+            catch (ConstraintException ex)
+            {
+                throw new ConstraintException(string.Format("Не удалось добавить устройство 0x{0:X} ({1}): {2}",
+                    address, type, ex.Message), ex);
+            }
             return dr;
         }
 
@@ -63,7 +85,11 @@
             CfgDataSet.zones_fRow z = data.zones_f.Newzones_fRow();
             z.number = number;
             z.text = "Зона " + number;
-            data.zones_f.Addzones_fRow(z);
+            try { data.zones_f.Addzones_fRow(z); }
+            catch (ConstraintException ex)
+            {
+                throw new ConstraintException(string.Format("Не удалось добавить зону {0}: {1}", number, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -77,7 +103,11 @@
             pr.modification = ZBUSBase.GetPHCBStringByTypeCode(PH_CB_TYPE.PHE0_C);
             pr.portNum1 = 0xFF; pr.modbusAdres1 = 1; pr.parity1 = 1; pr.rateFlag1 = 2; pr.stopBit1 = 0;
             pr.id1 = 0; pr.flagAnswer1 = 0; pr.offsetDataMaster1 = 10; pr.offsetDataSlave1 = 0;
-            data.ph_panel.Addph_panelRow(pr);
+            try { data.ph_panel.Addph_panelRow(pr); }
+            catch (ConstraintException ex)
+            {
+                throw new ConstraintException(string.Format("Не удалось добавить панель 0x{0:X}: {1}", address, ex.Message), ex);
+            }
         }
 
         public static int FreeUdpPort()
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// Таймер: когда открыто окно, подходящее под match, вызывает act (once - только в первый раз)
+        /// Таймер: когда открыто окно, подходящее под match, вызывает act (once - только в первый раз).
+        /// Если act бросил исключение, таймер останавливается, а исключение пробрасывается с именем и заголовком окна
         /// </summary>
         public static Timer WhenFormOpens(Func<Form, bool> match, Action<Form> act, bool once = true)
         {
@@ -97,7 +128,13 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (f == null) return;
                 if (once) t.Stop();
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    t.Stop();
+                    throw new InvalidOperationException(string.Format("Ошибка при обработке окна {0} (\"{1}\"): {2}",
+                        f.Name, f.Text, ex.Message), ex);
+                }
             };
             t.Start();
             return t;
